Letter-spaced text ignores the Text component's horizontal alignment: every line starts at local x = 0, so centred and right-aligned labels look wrong as soon as the effect is active. Offer an opt-in setting, in the inspector and from script, that places each spaced line left, centred or right within the Text's rect. It must be off by default so existing layouts stay put.

ModifyVertices already switches on text.alignment, but all three groups of cases only break, so the alignment never influences anything. Further down, cursorX is set to 0 for each line whatever the anchor is. That is local zero, which is the pivot's position and not the left edge of the rect, so even a left-aligned label only lines up with its box when the pivot is on the left.

Take a line of two glyphs with widths 10 and 12, spacing 3, in a rect 100 wide with its pivot in the middle. Today the line begins at 0 for every alignment, and with the gap added between glyphs it covers 0 to 25. With the new setting on, the line width is 25 and rect.xMin is -50, so the start is -50 for left, -50 + 75 * 0.5 = -12.5 for centre, and 25 for right, which makes the right-aligned line end exactly at 50.

The switch is the natural place to turn the anchor into a factor of 0, 0.5 or 1, and a single formula then covers all three cases. I could apply this always, but that would move every label already positioned around the present behaviour, including left-aligned ones whose pivot is not at the left. A serialized bool that defaults to false avoids that: saved components without the field keep the start at 0. Its setter marks the graphic's vertices dirty when the value really changes, as a script toggling it would expect. The other tempting route, shifting the generator's own positions by an amount per glyph, would mean rewriting the whole placement, which is far more than this needs.

The width needs care. Despite its name, lineStart holds the number of characters on the line, and for any line but the last that can include the newline. Counting it would add one more gap and push centred text to the left by half the spacing. The space at a soft wrap would do the same with its own width too. So I drop trailing whitespace from the measured count only, and those characters still get their quads after the visible ones. The number of gaps is one less than the characters left, held at zero so that a blank line does not get a negative gap. CalculateTextLineWidth should supply the sum of the glyph widths, and the current line is lines [lineIdx - 1], the same entry the last-line branch uses.

The header comment says that each line restarts at x = 0, which is now true only with the setting off, so it has to change as well. Tests should pin the three start positions above, the unchanged start at 0 with the setting off, a line such as ab followed by a newline measuring 25 and not 28, and a blank line between two others. A pivot away from the centre is worth one case, since rect.xMin carries that part.

@@ -2,7 +2,8 @@
  * Lays out each line of a Text again from the generator's own line and character data, placing
  * glyph quads side by side with a fixed extra gap. The number of characters on each line comes
  * from consecutive line start indices, and the last line ends at the visible character count. Each
- * line restarts its cursor at x = 0.
+ * line restarts its cursor at x = 0, or, with useAlignment on, where the Text's horizontal
+ * alignment puts the line inside its rect.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,24 @@
 				if (m_spacing == value)
 					return;
 				m_spacing = value;
+				if (graphic != null)
+					graphic.SetVerticesDirty ();
+			}
+		}
+
+		[SerializeField]
+		private bool m_useAlignment;
+
+		/// <summary>
+		/// When on, each line is placed inside the Text's rect by its horizontal alignment.
+		/// When off, each line starts at x = 0.
+		/// </summary>
+		public bool useAlignment { 
+			get { return m_useAlignment; } 
+			set {
+				if (m_useAlignment == value)
+					return;
+				m_useAlignment = value;
 				if (graphic != null)
 					graphic.SetVerticesDirty ();
 			}
@@ -58,6 +77,9 @@
 
 			int glyphIdx = 0;
 
+			Rect rect = text.rectTransform.rect;
+			// Share of the free width that goes to the left of a line.
+			float alignFactor = 0;
 			switch (text.alignment) {
 			case TextAnchor.LowerLeft:
 			case TextAnchor.MiddleLeft:
@@ -66,10 +88,12 @@
 			case TextAnchor.LowerCenter:
 			case TextAnchor.MiddleCenter:
 			case TextAnchor.UpperCenter:
+				alignFactor = 0.5f;
 				break;
 			case TextAnchor.LowerRight:
 			case TextAnchor.MiddleRight:
 			case TextAnchor.UpperRight:
+				alignFactor = 1;
 				break;
 			}
 			int textLen = text.text.Length;
@@ -89,6 +113,15 @@
 					lineStart = charLen - lines [lineIdx - 1].startCharIdx;
 				}
 				float cursorX = 0;
+				if (useAlignment) {
+					UILineInfo line = lines [lineIdx - 1];
+					// Trailing whitespace, the newline included, does not count towards the width.
+					int lineChars = lineStart;
+					while (lineChars > 0 && char.IsWhiteSpace (text.text [line.startCharIdx + lineChars - 1]))
+						lineChars--;
+					float lineWidth = CalculateTextLineWidth (line, lineChars, chars) + spacing * Mathf.Max (lineChars - 1, 0);
+					cursorX = rect.xMin + (rect.width - lineWidth) * alignFactor;
+				}
 				for (int charIdx = 0; charIdx < lineStart; charIdx++) {
 					
 					int idx1 = glyphIdx * 4;
